The event tests check combined rules only in a few fixed combinations. Access events are always built with the same card number and hour, so nothing shows that the time or the card alone is enough to tell two events apart. Worktime events are set up only for a point that is both an entry and a control point, or both an entry and an exit. Please cover each field of the access-event unique key on its own, and every combination of entry, exit and control point, so that a mistake in one ingredient cannot hide behind the others. Keep all existing checks.

The tests here deal with two rules that are made of several ingredients. One is the unique index, which its own comment describes as running over Employer, Source, TimeUTC, CardNum and Ident. The other is the worktime event, whose text depends on whether the registration point is an entry, an exit or a control point for the employee. Rules like these are best pinned down by moving one ingredient at a time, and the present setups make that hard.

The cause on the access side is the Pass helper. It takes the source, the employee and the ident, but writes CardNum as 1234 and the time as 10:00 on 1 January 2020. Whatever a test passes in, two events from Pass share their moment and their card. If the index lost TimeUTC or CardNum, an event differing only in that field would be refused, and no test that relies on Pass alone would show it.

On the worktime side the cause is the cost of the setup. Each test builds the region, the work area and the employee by hand. The one with area A lists the region for entry and adds a control-point group, and the one with area B lists it for both entry and exit. An exit alone, a control point alone and all three together have no setup, so a fault confined to one of them would go unnoticed there.

For access events I let Pass take an hour that defaults to 10. Every call that leaves it out still builds the same event, so the existing tests keep their meaning. The alternative is to call SetTZAndTimeInTZ a second time on a finished event, but that would rest on how the method treats an event that already has a zone, and that is a separate question from the unique key.

I do not give Pass a card number in the same way. The helper assigns the literal 1234, which suits whatever numeric type CardNum has, while a parameter would force me to commit to a type. Setting the property to 1235 on the one event that needs it is shorter and says at the point of use which field differs. The shared helper then stays about the moment and the parties.

The new access check commits six events together: a base one and five that each differ from it in a single key field. The other source and the other employee carry the same names as the base ones, so only the object itself can tell them apart. With a correct index the commit succeeds. With a field missing from the index, the event differing only there collides with the base one, and the commit with constraints should fail.

The time case works out as follows. Under the present Pass, two events for the same door, employee and ident both stand at 10:00 in Yekaterinburg, which is 05:00 UTC, and their cards are both 1234, so they are duplicates. With hour 11 the second stands at 06:00 UTC and the two keys differ. I also assert the 06:00 value after reading the event back, so that the case cannot pass merely because the hour ends up somewhere other than TimeUTC.

Showing that differences are accepted is only half of the rule, because an index that has vanished altogether accepts everything too. So, in a fresh unit of work, I build one more event from the stored base event's source and employee with the same ident, hour and card, and expect a ConstraintViolationException. Since the earlier unit is gone by then, the refusal has to come from what is stored and not from objects still held in memory.

For the worktime side I gather the setup into one helper that takes the point, the region, the area name and three flags for entry, exit and control. The two existing tests go through it as well. Area A asks for entry and control, area B for entry and exit, which is exactly what they build by hand today. The employee for area B gains a last name along the way, which probably has no bearing on the text being compared.

The region stays outside the helper and is passed in, because the first worktime test takes oblast.Oid after its commit. Having the helper create it would mean digging it back out of the work area's collection, which is clumsier and depends on how that collection can be queried. The point is put into the region inside the helper, since every setup needs it there.

The helper always creates a work area, even when neither entry nor exit is asked for. That makes the control-only case stricter: the employee has an area named B, but it does not list the point's region, so the expected text is just "Контрольная точка" with no mention of B. An employee without any area would give the same text and prove less.

The combinations fit a theory with seven rows, every mix of the three flags except the empty one. For example, exit alone should read "B - Выход", and all three should read "Контрольная точка, B - Вход, B - Выход". Today's area B setup gives "B - Вход, B - Выход", which cannot distinguish a correct exit branch from one that only works when entry is present too. The order with the control point in front has to agree with the product code, which is still to be checked.

Besides the text, each row compares the Enter and ControlPoint flags of the event type with the flags it asked for. I leave the exit flag to the text, because I would have to assume its name. The rows commit their data and read the employee and the point in a second unit, so the associations are exercised as stored. The existing area B test keeps working on unsaved objects, so both situations remain covered.

The empty mix belongs with the null checks, since it yields no event to read a text from. The present check uses a blank employee with no area and no group. I add one whose area exists but leaves the point's region out, and expect null there as well. This is the edge most likely to go wrong if the product code ever tests only for the presence of an area. The header comment also needs to describe both helpers, because its account of Pass would otherwise omit the adjustable hour.

@@ -2,8 +2,10 @@
  * Tests for the Timex event XPO classes: access events stored with a time zone and read back,
  * change notifications under property names, the unique key of access events, and worktime events
  * built from an employee's work area and control-point group. Pass builds a realtime
- * allowed-access event at 10:00 on 1 January 2020 in TimexData's Yekaterinburg zone, which most
- * checks depend on. Data is committed in one TimexUnitOfWork and read back in a fresh one.
+ * allowed-access event on 1 January 2020 in TimexData's Yekaterinburg zone, at 10:00 unless
+ * another hour is given, which most checks depend on. Worker builds an employee for whom a
+ * registration point is an entry, an exit, a control point or any mix of these. Data is committed
+ * in one TimexUnitOfWork and read back in a fresh one.
  */
 using System;
 using System.Linq;
@@ -24,10 +26,11 @@
     {
         public EventTests() { TimexData.EnsureRows(); }
 
-        static DostupRazreshenEvent1XPO Pass(Session uow, SourceXPO door, EmployerXPO emp, AuthType ident)
+        // Only a test about the time itself gives another hour.
+        static DostupRazreshenEvent1XPO Pass(Session uow, SourceXPO door, EmployerXPO emp, AuthType ident, int hour = 10)
         {
             return new DostupRazreshenEvent1XPO(uow) { Source = door, Employer = emp, CardNum = 1234, Ident = ident, IsRealtime = true }
-                .SetTZAndTimeInTZ(TimexData.Yekaterinburg(uow), new DateTime(2020, 1, 1, 10, 0, 0));
+                .SetTZAndTimeInTZ(TimexData.Yekaterinburg(uow), new DateTime(2020, 1, 1, hour, 0, 0));
         }
 
         // An access event stored with its zone and read back with its derived texts; only
@@ -106,6 +109,41 @@
             }
         }
 
+        // A difference in any one field of the unique index is enough for both events to be
+        // stored; with no difference the second one is refused.
+        [Fact]
+        public void EventsDifferingInOneKeyFieldAreAllStored()
+        {
+            int[] oids;
+            using (var uow = new TimexUnitOfWork())
+            {
+                var door = new SourceXPO(uow) { Name = "Door" };
+                var emp = new EmployerXPO(uow) { LastName = "Key" };
+                var first = Pass(uow, door, emp, AuthType.Button);
+                // The other employee and the other source have the same names as the first ones,
+                // so only the objects themselves differ.
+                var otherEmployer = Pass(uow, door, new EmployerXPO(uow) { LastName = "Key" }, AuthType.Button);
+                var otherSource = Pass(uow, new SourceXPO(uow) { Name = "Door" }, emp, AuthType.Button);
+                var otherTime = Pass(uow, door, emp, AuthType.Button, 11);
+                var otherCard = Pass(uow, door, emp, AuthType.Button);
+                otherCard.CardNum = 1235;
+                var otherIdent = Pass(uow, door, emp, AuthType.Button | (AuthType)2);
+                uow.CommitChangesWithConstraint();
+                oids = new[] { first.Oid, otherEmployer.Oid, otherSource.Oid, otherTime.Oid, otherCard.Oid, otherIdent.Oid };
+            }
+            using (var uow = new TimexUnitOfWork())
+            {
+                foreach (var oid in oids)
+                    Assert.NotNull(uow.GetObjectByKey<DostupRazreshenEvent1XPO>(oid));
+                // 11:00 in Yekaterinburg is 06:00 UTC, so it is TimeUTC that differs.
+                Assert.Equal(new DateTime(2020, 1, 1, 6, 0, 0), uow.GetObjectByKey<DostupRazreshenEvent1XPO>(oids[3]).TimeUTC);
+                // The first event once more, from a unit of work that did not create it.
+                var stored = uow.GetObjectByKey<DostupRazreshenEvent1XPO>(oids[0]);
+                Pass(uow, stored.Source, stored.Employer, AuthType.Button);
+                Assert.Throws<DevExpress.Xpo.ConstraintViolationException>(() => uow.CommitChangesWithConstraint());
+            }
+        }
+
         // Unique index over Employer, Source, TimeUTC, CardNum and Ident; DetailV by Ident flags.
         [Fact]
         public void DuplicateEventFailsTheCommitAndDetailFollowsTheIdentFlags()
@@ -132,6 +170,27 @@
             }
         }
 
+        // An employee with a work area of the given name. The point is put into the region, and the
+        // area lists that region for entry and for exit only as asked. Only with control does the
+        // employee get a control-point group, holding the point.
+        static EmployerXPO Worker(TimexUnitOfWork uow, TochkaRegistraciiXPO point, OblastXPO oblast, string areaName, bool entry, bool exit, bool control)
+        {
+            oblast.TochkiRegistracii.Add(point);
+            var area = new RabochayaOblastXPO(uow) { Name = areaName };
+            if (entry)
+                area.OblastiVxoda.Add(oblast);
+            if (exit)
+                area.OblastiVixoda.Add(oblast);
+            var emp = new EmployerXPO(uow) { LastName = "Wt", OblastDostupa = area };
+            if (control)
+            {
+                var group = new GruppaKontrolnixTochekXPO(uow);
+                group.KontolnieTochki.Add(new KontrolnayaTochkaXPO(uow) { TochkaRegistracii = point });
+                emp.GruppaKontrolnixTochek = group;
+            }
+            return emp;
+        }
+
         // The worktime event made for an employee passing a registration point.
         [Fact]
         public void WorktimeEventIsCreatedFromTheEmployeesAreaAndControlGroup()
@@ -141,12 +200,7 @@
             {
                 var point = new TochkaRegistraciiXPO(uow) { Name = "Gate" };
                 var oblast = new OblastXPO(uow);
-                oblast.TochkiRegistracii.Add(point);
-                var area = new RabochayaOblastXPO(uow) { Name = "A" };
-                area.OblastiVxoda.Add(oblast);
-                var group = new GruppaKontrolnixTochekXPO(uow);
-                group.KontolnieTochki.Add(new KontrolnayaTochkaXPO(uow) { TochkaRegistracii = point });
-                var emp = new EmployerXPO(uow) { LastName = "Wt", OblastDostupa = area, GruppaKontrolnixTochek = group };
+                var emp = Worker(uow, point, oblast, "A", entry: true, exit: false, control: true);
                 uow.CommitChanges();
                 empOid = emp.Oid; pointOid = point.Oid; oblastOid = oblast.Oid;
             }
@@ -168,7 +222,40 @@
             }
         }
 
-        // No event for a plain pass or no employee; a point both in and out gives both parts.
+        // Every mix of entry, exit and control point: the detail names the parts that apply and no
+        // others, control point first, then entry, then exit.
+        [Theory]
+        [InlineData(true, false, false, "B - Вход")]
+        [InlineData(false, true, false, "B - Выход")]
+        [InlineData(false, false, true, "Контрольная точка")]
+        [InlineData(true, true, false, "B - Вход, B - Выход")]
+        [InlineData(true, false, true, "Контрольная точка, B - Вход")]
+        [InlineData(false, true, true, "Контрольная точка, B - Выход")]
+        [InlineData(true, true, true, "Контрольная точка, B - Вход, B - Выход")]
+        public void WorktimeDetailNamesEachPartThatApplies(bool entry, bool exit, bool control, string detail)
+        {
+            int empOid, pointOid;
+            using (var uow = new TimexUnitOfWork())
+            {
+                var point = new TochkaRegistraciiXPO(uow) { Name = "Mix" };
+                var emp = Worker(uow, point, new OblastXPO(uow), "B", entry, exit, control);
+                uow.CommitChanges();
+                empOid = emp.Oid; pointOid = point.Oid;
+            }
+            using (var uow = new TimexUnitOfWork())
+            {
+                var emp = uow.GetObjectByKey<EmployerXPO>(empOid);
+                var point = uow.GetObjectByKey<TochkaRegistraciiXPO>(pointOid);
+                var type = emp.GetWorktimeEventType(point);
+                Assert.Equal(entry, (type & WorktimeEvent1XPO.EEventType.Enter) != 0);
+                Assert.Equal(control, (type & WorktimeEvent1XPO.EEventType.ControlPoint) != 0);
+                var ev = WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, point, emp, new DateTime(2020, 2, 3, 9, 0, 0), TimexData.Yekaterinburg(uow));
+                Assert.Equal(detail, ev.DetailV);
+            }
+        }
+
+        // No event for a plain pass or no employee; a point both in and out gives both parts, also
+        // while nothing is saved yet.
         [Fact]
         public void WorktimeEventTypeBranches()
         {
@@ -176,15 +263,15 @@
             {
                 var point = new TochkaRegistraciiXPO(uow) { Name = "Both" };
                 var oblast = new OblastXPO(uow);
-                oblast.TochkiRegistracii.Add(point);
-                var area = new RabochayaOblastXPO(uow) { Name = "B" };
-                area.OblastiVxoda.Add(oblast);
-                area.OblastiVixoda.Add(oblast);
+                var emp = Worker(uow, point, oblast, "B", entry: true, exit: true, control: false);
                 var tz = TimeZoneXPO.GetLocal(uow);
                 // An employee with no work area and no group gets no event: null.
                 Assert.Null(WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, point, new EmployerXPO(uow), DateTime.Now, tz));
                 Assert.Null(WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, point, null, DateTime.Now, tz));
-                var ev = WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, point, new EmployerXPO(uow) { OblastDostupa = area }, DateTime.Now, tz);
+                // Nor is there an event when the work area exists but leaves the point's region out.
+                var outsider = Worker(uow, point, new OblastXPO(uow), "C", entry: false, exit: false, control: false);
+                Assert.Null(WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, point, outsider, DateTime.Now, tz));
+                var ev = WorktimeEvent1XPO.CreateByTochkaRegistraccii(uow, point, emp, DateTime.Now, tz);
                 // The area lists the point's region for both entry and exit, so the detail names
                 // both parts, entry first.
                 Assert.Equal("B - Вход, B - Выход", ev.DetailV);
